A Blob carries its type and base type twice, as an obsolete enum and as an integer code, and the two are independent. Code that sets one and reads or sends the other gets a stale or zero value. We want writing either form to bring the other along, the last write deciding. A code with no matching enum member must be kept, leaving the enum as it was. Received data that fills only one form should read correctly through both, while two differing non-zero values stay as received. Member names and their order on the wire must not change.

Type, BaseTypeID, Type_Int and BaseTypeID_Int are four plain auto-properties, each with its own storage. The comment on Type admits the consequence: writing one form and reading the other gives a stale value. All four are data members, so the mismatch also travels. A sender that only knows the obsolete enums emits a zero code, and a sender that only knows the codes emits the enum's zero value. The receiver cannot tell which of the two to believe.

With a member of the enum whose number is 3, setting Type to it on a fresh object leaves Type_Int at 0 today. With explicit accessors, Type_Int reads 3. In the other direction, setting Type_Int to 3 leaves Type at its zero value today and gives the matching member afterwards. BaseTypeID and BaseTypeID_Int behave the same way, so both pairs need the same treatment.

One alternative is to keep a single stored integer and compute the enum from it. That fails for codes the enum does not know. The data contract serializer refuses to write an ordinary enum value that has no member, so a blob with Type_Int set to 99 would stop serializing if 99 were simply cast into Type. Today it goes out with whatever Type holds. So I keep separate storage for each form and only carry a code across to the enum when Enum.IsDefined confirms a member. Otherwise the enum keeps its current value and the code is stored untouched.

Another option is to let each getter fall back to the other form only when its own was never assigned. That looks gentle, but a deserialized object has typically had both forms assigned, so a later write to Type_Int would still leave Type stale. Updating in the setters covers that case and makes the rule easy to state: the last write decides.

Deserialization needs separate care, because the serializer goes through the same setters. Type and BaseTypeID have no Order, while the integer members have Order 16, so the enums are read first. If a sender fills only the enum with 3, the incoming data is Type 3 followed by Type_Int 0. A naive setter would then let the zero overwrite the good value, provided zero is a defined member, and today's correct Type would be lost. I therefore suspend the coupling while data is being received and reconcile once at the end.

The reconciliation treats zero as not filled in. Received 3 and 0 becomes 3 and 3, where today it stays 3 and 0. Received 0 and 5 becomes 5 and 5 if 5 is a member, and stays 0 and 5 if it is not. If both are non-zero and differ, say 3 and 5, I leave them alone, since choosing a winner would discard something the sender wrote. The cost is that a sender who really means code zero but leaves a non-zero enum beside it now reads back as the enum's number. Nothing in the data distinguishes that from an unfilled code.

The contract itself keeps its shape. The DataMember attributes, orders and property types stay put, and the new fields carry no DataMember attribute, so an opt-in data contract ignores them. What does change is the values: a blob on which only one form was set now sends both. I rely on the codes being the enum's own numbers, which the naming makes probable but which should be checked against the enum declarations. If those enums mark individual members with EnumMember, it is also worth checking that none is left out, because an unmarked member cannot be written.

There is one behaviour for callers to watch. Code that assigns an unknown code first and then a catch-all enum member now ends with the catch-all's number in Type_Int, because the enum was written last. Assigning the enum first and the code second keeps both, as today. Code that writes matching values sees no difference in either order. The fields also let the integer setters update the enum storage without touching the obsolete properties.

Tests should pin down each direction for both pairs, an undefined code such as 99 that survives with the enum unchanged, and a serializer round trip of such a blob. They should also read hand-written XML with only the enum filled, only the code filled, both filled but differing, and the integer elements absent altogether. The enum-only case with an explicit zero code matters most, since that is where a simple pair of coupled setters would quietly lose data.

@@ -2,7 +2,8 @@
  * Describes a named binary object by custom format, version and default application, with integer
  * type codes and comment and link collections, for the data contract serializer. The obsolete
  * enum-typed Type and BaseTypeID are still serialized alongside Type_Int and BaseTypeID_Int.
- * Nothing here keeps the enum and int forms in step, and ToString reports only the int forms.
+ * Setting either form updates the other, and received data that fills only one form fills both
+ * where the enum has a matching member. ToString reports only the int forms.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,17 +19,31 @@
 		: NamedObjectBase
 	{
 		
+		private Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Types.BlobType _type;
+		private Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Types.ResourceIDs _baseTypeID;
+		private int _typeCode;
+		private int _baseTypeCode;
+		private bool _receiving;
+
 		/// <summary>
-		/// Setting Type does not update Type_Int, and setting Type_Int does not update Type, so
-		/// code that writes one and reads the other sees a stale value.
+		/// Setting Type also sets Type_Int. Setting Type_Int also sets Type, unless the enum has no
+		/// member for the code; Type then keeps its value. BaseTypeID and BaseTypeID_Int do the same.
 		/// </summary>
 		[DataMember()]
 		[Obsolete]
-		public Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Types.BlobType Type { get; set; }
+		public Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Types.BlobType Type
+		{
+			get { return _type; }
+			set { _type = value; if (!_receiving) _typeCode = (int)value; }
+		}
 
 		[DataMember()]
 		[Obsolete]
-		public Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Types.ResourceIDs BaseTypeID { get; set; }
+		public Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Types.ResourceIDs BaseTypeID
+		{
+			get { return _baseTypeID; }
+			set { _baseTypeID = value; if (!_receiving) _baseTypeCode = (int)value; }
+		}
 		
 		[DataMember(Order = 7)]
 		public string CustomFormat { get; set; }
@@ -44,16 +59,50 @@
 		/// strings, with BaseTypeID_Int first alphabetically.
 		/// </summary>
 		[DataMember(Order = 16)]
-		public int Type_Int { get; set; }
+		public int Type_Int
+		{
+			get { return _typeCode; }
+			set { _typeCode = value; if (!_receiving) _type = MemberOrCurrent(value, _type); }
+		}
 
 		[DataMember(Order = 16)]
-		public int BaseTypeID_Int { get; set; }
+		public int BaseTypeID_Int
+		{
+			get { return _baseTypeCode; }
+			set { _baseTypeCode = value; if (!_receiving) _baseTypeID = MemberOrCurrent(value, _baseTypeID); }
+		}
 
 		[DataMember(Order = 29)]
 		public System.Collections.Generic.Dictionary<int, System.Collections.Generic.KeyValuePair<long, string>> Comments_CR_Long { get; set; }
 
 		[DataMember(Order = 29)]
 		public System.Collections.Generic.List<Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.ExternalLink> ExternalLinks { get; set; }
+
+		// The serializer cannot write an enum value without a member, so such codes are not carried over.
+		private static T MemberOrCurrent<T>(int code, T current)
+		{
+			var member = Enum.ToObject(typeof(T), code);
+			return Enum.IsDefined(typeof(T), member) ? (T)member : current;
+		}
+
+		[OnDeserializing]
+		private void BeginReceiving(StreamingContext context)
+		{
+			_receiving = true;
+		}
+
+		// Zero counts as not filled in by the sender; differing non-zero values stay as received.
+		[OnDeserialized]
+		private void EndReceiving(StreamingContext context)
+		{
+			_receiving = false;
+
+			if (_typeCode == 0) _typeCode = (int)_type;
+			else if (_type == 0) _type = MemberOrCurrent(_typeCode, _type);
+
+			if (_baseTypeCode == 0) _baseTypeCode = (int)_baseTypeID;
+			else if (_baseTypeID == 0) _baseTypeID = MemberOrCurrent(_baseTypeCode, _baseTypeID);
+		}
 
 		/// <summary>
 		/// ToString of Blob
